The page that adds or edits a flex page repeats itself in several ways. The three drop-downs are each filled by the same six steps: sort, bind, then add a placeholder. Copying a template's class and product into the lists is written twice. The "first|second" image format is built in one handler and taken apart in another. The submit handler has two near-identical redirect branches. These copies can drift apart when one is changed and the others are forgotten. The behaviour should stay exactly as it is, with each of these concerns written down once.

Page_Load fills three lists, U_PClass, U_Class and U_Tid, and each one goes through the same steps. It sets a sort on the table's DefaultView, assigns DataSource, DataValueField and DataTextField, calls DataBind, and further down inserts a placeholder item with an empty value at index 0. The only things that change from list to list are the table, the sort expression, the two field names and the placeholder text. The placeholder inserts sit in a separate group after all three bindings. Because of that, a reader has to match three scattered lines with three earlier bindings to see that each list gets exactly one placeholder.

I want one private method that takes the list, the table, the sort, the value field, the text field and the placeholder text, and then does all six steps in order. I type its list parameter as ListControl rather than DropDownList. Everything the method touches (DataSource, the two field names, DataBind, Items) lives on ListControl, which is in System.Web.UI.WebControls, already imported. This way the method does not depend on the exact control type the markup declares. The two comments that explain the sort (binding uses DefaultView) and the late placeholder (binding clears the items) move into the method, where they are still true.

The second copy is the template-to-lists step. Page_Load sets U_PClass.SelectedValue and U_Class.SelectedValue from issell.Mu_PClass and issell.Mu_Class. U_Tid_SelectedIndexChanged fetches a template and sets the same two lists from the same two fields, in the other order. The comment at the top of the file calls this one behaviour: picking a template copies its class and product into the other two lists. So a small method that takes an M_MuTemp and makes both assignments is the natural shape. The handler then reduces to fetching the template by tempid and passing it in, still guarded by tempid > 0, so the placeholder and any non-positive id leave the lists alone as before.

To call that shared method from Page_Load, I have to move the preselection. Today the product is selected right after U_PClass is bound, and the class right after U_Class is bound. With the helper, all three lists are bound first and the template is applied afterwards. The result is the same. The SelectedValue setter on a bound list throws when no item carries the value, and it does that whether the placeholder is already present or not. The placeholder's value is "", and an int's ToString never produces "", so the placeholder can never be the match. A template whose product or class is missing from the lists still fails the page load, just a moment later.

U_Tid has its own ordering quirk. Its SelectedValue is assigned before DataBind, with a comment explaining that the list holds the value and applies it when binding runs. That only works because ListControl caches a pre-bind selection. Once binding and the placeholder live in one method, the simplest correct order is to bind first and then select, like the other two lists. So the "if (ID > 0)" assignment moves after the U_Tid binding, and the comment about deferral goes away because it no longer describes anything. For an ID the list contains, the outcome is the same: that template ends up selected. For an ID it lacks, both the old deferred path and the direct setter raise an ArgumentOutOfRangeException. For ID of 0 nothing is selected and the placeholder shows first, as now.

The data calls keep their order, Products, then classes, then templates. The template query keeps its exact where-clause text. I pass it straight into the helper rather than through a local, because minfo, proinfo and classinfo were only used to reach DataSource.

The third copy is the page URL format. EBtnSubmit_Click builds U_PageUrl as U_PageUrl.Text + "|" + U_PageUrl2.Text. The edit branch of Page_Load splits on '|' and uses "u_pageurls.Length > 1 ? u_pageurls[1] : """ for the second box. The two halves of one stored format live in two methods with nothing tying them together. I add a static join that writes first + "|" + second, and a static split that always returns two elements, the first part and the second part or "". The stored string does not change in any way. For an input of "a.jpg" and "" the join still gives "a.jpg|", and splitting "a.jpg|" still gives "a.jpg" and "". For a legacy value "a.jpg" with no bar, the split gives "a.jpg" and "" exactly as the ternary did.

The edit branch also copies every field of page into a local (u_class, u_pagenum, u_pageurl, u_pclass, u_tid) and then uses each local exactly once. Those locals add five lines and nothing else, so I read page.U_Class, page.U_Pagenum and the rest directly. The order of the assignments to the controls stays as it is, so if U_Class.SelectedValue throws for a stale class id, it still throws before the text boxes are filled. A null U_PageUrl still fails on Split, now inside the helper instead of inline.

The submit handler is the last spot. It starts pageid at "", then overwrites it from Request.Form only when the form value is not null. That is exactly what the ?? operator does, so it becomes one line. The update branch then calls DataConverter.CLng(pageid) twice, once for GetSelect and once for U_PageID, so I convert once into a local. Both branches end in a Response.Redirect to the same page that differs only in the id text. The update branch uses the raw pageid string, and the insert branch uses the returned int's ToString. If the insert branch stores its result back into pageid, a single redirect after the if/else covers both.

I keep the raw string in the update path on purpose. I could redirect with the converted integer instead. But a hidden field value that CLng normalises, such as one with stray spaces, would then change the redirect URL. Keeping pageid as the posted text means the query string is exactly what it is today on both paths. I also keep the "!= """ test as written rather than tightening it, since a whitespace-only value going down the update path is current behaviour and not something this cleanup should change.

Several things do not change. U_PClass and U_Class are still read through .Text while U_Tid is read through SelectedValue. The U_Xml carry-over from the stored record stays, as does the next-page-number suggestion with its empty-table fallback to "0". Nothing in the page's public surface changes either: the event handlers keep their names and signatures, which the markup probably wires up by name. The new methods are private.

The comments need a small amount of care. The one above the U_PageUrl assignment still holds, because the join still writes the bar when the second box is empty. The comment about reading the hidden field by UniqueID currently says pageid "stays """ when the field is missing, and that is no longer the whole story, since pageid now also carries the inserted id to the shared redirect. I reword it to say that a missing or empty value inserts and that pageid then takes the new id. The comment about U_PageUrl's two-image format moves into the split helper.

A test for this page would drive both postback paths. First, with an empty hidden field, submit should insert and redirect to AddModelxml.aspx with the returned id. Second, with the field holding "5", submit should call UpdateByID with U_PageID 5 and the stored U_Xml, then redirect with "id=5". On load, it should check that each list's first item is its placeholder with an empty value. It should also check that an editid whose stored URL is "x.jpg" fills the second box with an empty string, and that one holding "x.jpg|y.jpg" fills the boxes with "x.jpg" and "y.jpg". Finally, it should check that selecting a template in U_Tid copies that template's Mu_Class and Mu_PClass into the other two lists.

@@ -33,41 +33,16 @@
             int ID = DataConverter.CLng(Request.QueryString["ID"]);
             int id = EvreTix.Common.DataConverter.CLng(Request.QueryString["editid"]);
             M_MuTemp issell = tll.GetSelect(ID);
-            //读取产品
-            DataTable proinfo = pro.Select_All();
-            // Binding a DataTable uses its DefaultView, so this sort sets the list order: products
-            // by p_num, highest first.
-            proinfo.DefaultView.Sort = "p_num desc";
-            U_PClass.DataSource = proinfo;
-            U_PClass.DataValueField = "p_ID";
-            U_PClass.DataTextField = "p_Name";
-            U_PClass.DataBind();
-            // The value must match a bound p_ID; the SelectedValue setter throws if no item has
+            //读取产品: products by p_num, highest first.
+            BindList(U_PClass, pro.Select_All(), "p_num desc", "p_ID", "p_Name", "选择产品");
+            //读取分类
+            BindList(U_Class, cll.Select_All(), "cl_Num desc", "cl_ID", "cl_Name", "选择分类");
+            //绑定模型
+            BindList(U_Tid, tll.Select_Where("Mu_PClass in (select p_ID from ZL_MuProduct where p_DoublePage>1 and p_Type=1)", "*", ""), "Mu_Num asc", "Mu_ID", "Mu_Title", "选择礼品");
+            // The values must match bound ids; the SelectedValue setter throws if no item has
             // that value.
-            U_PClass.SelectedValue = issell.Mu_PClass.ToString();//选中产品
-            //读取分类
-            DataTable classinfo = cll.Select_All();
-            classinfo.DefaultView.Sort = "cl_Num desc";
-            U_Class.DataSource = classinfo;
-            U_Class.DataValueField = "cl_ID";
-            U_Class.DataTextField = "cl_Name";
-            U_Class.DataBind();
-            U_Class.SelectedValue = issell.Mu_Class.ToString();
-            // Set before U_Tid is bound; the list keeps this value and applies it when DataBind
-            // runs below.
+            SelectTemplate(issell);//选中产品和分类
             if (ID > 0) { U_Tid.SelectedValue = ID.ToString(); }
-            //绑定模型
-            DataTable minfo = tll.Select_Where("Mu_PClass in (select p_ID from ZL_MuProduct where p_DoublePage>1 and p_Type=1)", "*", "");
-            minfo.DefaultView.Sort = "Mu_Num asc";
-            U_Tid.DataSource = minfo;
-            U_Tid.DataValueField = "Mu_ID";
-            U_Tid.DataTextField = "Mu_Title";
-            U_Tid.DataBind();
-            // Placeholders with an empty value go in after DataBind, because binding clears the
-            // list's items.
-            U_Tid.Items.Insert(0, new ListItem("选择礼品", ""));
-            U_Class.Items.Insert(0, new ListItem("选择分类", ""));
-            U_PClass.Items.Insert(0, new ListItem("选择产品", ""));
             //选择序号
             if (id == 0)
             {
@@ -87,20 +62,13 @@
             }
             //编辑页面
             M_MuPage page = pll.GetSelect(id);
-            int u_class = page.U_Class;
-            int u_pagenum = page.U_Pagenum;
-            string u_pageurl = page.U_PageUrl;
-            int u_pclass = page.U_PClass;
-            int u_tid = page.U_Tid;
-            // U_PageUrl stores two images as "first|second"; a value without '|' leaves only one
-            // part, and the second box empty.
-            string[] u_pageurls = u_pageurl.Split('|');
-            U_Class.SelectedValue = u_class.ToString();
-            U_Pagenum.Text = u_pagenum.ToString();
+            string[] u_pageurls = SplitPageUrl(page.U_PageUrl);
+            U_Class.SelectedValue = page.U_Class.ToString();
+            U_Pagenum.Text = page.U_Pagenum.ToString();
             U_PageUrl.Text = u_pageurls[0];
-            U_PageUrl2.Text = u_pageurls.Length > 1 ? u_pageurls[1] : "";
-            U_PClass.SelectedValue = u_pclass.ToString();
-            U_Tid.SelectedValue = u_tid.ToString();
+            U_PageUrl2.Text = u_pageurls[1];
+            U_PClass.SelectedValue = page.U_PClass.ToString();
+            U_Tid.SelectedValue = page.U_Tid.ToString();
             // The id goes into a hidden field that is posted back under its own name and decides update
             // versus insert.
             pageid_Hid.Value = id.ToString();
@@ -114,31 +82,27 @@
         ml.U_Pagenum = DataConverter.CLng(U_Pagenum.Text);
         // The '|' is written even when the second box is empty, e.g. "a.jpg|"; Page_Load then
         // splits this back into "a.jpg" and "".
-        ml.U_PageUrl = U_PageUrl.Text + "|" + U_PageUrl2.Text;
+        ml.U_PageUrl = JoinPageUrl(U_PageUrl.Text, U_PageUrl2.Text);
         ml.U_Tid = DataConverter.CLng(U_Tid.SelectedValue);
-        string pageid = "";
-        // The hidden field is read from the raw form by its UniqueID. When it is missing, pageid
-        // stays "" and the record is inserted.
-        if (Request.Form[pageid_Hid.UniqueID] != null)
-        {
-            pageid = Request.Form[pageid_Hid.UniqueID];
-        }
+        // The hidden field is read from the raw form by its UniqueID. When it is missing or empty,
+        // the record is inserted and pageid then takes the new id.
+        string pageid = Request.Form[pageid_Hid.UniqueID] ?? "";
         if (pageid != "")
         {
-            M_MuPage pl = pll.GetSelect(EvreTix.Common.DataConverter.CLng(pageid));
+            int editid = DataConverter.CLng(pageid);
+            M_MuPage pl = pll.GetSelect(editid);
             // U_Xml has no form field, so it is copied from the stored record to keep the update
             // from losing it.
             ml.U_Xml = pl.U_Xml;
-            ml.U_PageID = DataConverter.CLng(pageid);
+            ml.U_PageID = editid;
             pll.UpdateByID(ml);
-            Response.Redirect("AddModelxml.aspx?id=" + pageid);
         }
         else
         {
             // insert returns the new page id, which the redirect needs to open the XML step.
-            int id = pll.insert(ml);
-            Response.Redirect("AddModelxml.aspx?id=" + id.ToString());
+            pageid = pll.insert(ml).ToString();
         }
+        Response.Redirect("AddModelxml.aspx?id=" + pageid);
     }
     protected void U_Tid_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -147,13 +111,40 @@
         // unchanged.
         if (tempid > 0)
         {
-            M_MuTemp issell = tll.GetSelect(tempid);
-            U_Class.SelectedValue = issell.Mu_Class.ToString();
-            U_PClass.SelectedValue = issell.Mu_PClass.ToString();
+            SelectTemplate(tll.GetSelect(tempid));
         }
     }
     protected void U_PClass_SelectedIndexChanged(object sender, EventArgs e)
     {
 
     }
+    private void BindList(ListControl list, DataTable table, string sort, string valueField, string textField, string placeholder)
+    {
+        // Binding a DataTable uses its DefaultView, so this sort sets the list order.
+        table.DefaultView.Sort = sort;
+        list.DataSource = table;
+        list.DataValueField = valueField;
+        list.DataTextField = textField;
+        list.DataBind();
+        // The placeholder with an empty value goes in after DataBind, because binding clears the
+        // list's items.
+        list.Items.Insert(0, new ListItem(placeholder, ""));
+    }
+    // Copies a template's class and product into the other two lists.
+    private void SelectTemplate(M_MuTemp temp)
+    {
+        U_PClass.SelectedValue = temp.Mu_PClass.ToString();
+        U_Class.SelectedValue = temp.Mu_Class.ToString();
+    }
+    // U_PageUrl stores two images as "first|second"; a value without '|' leaves only one
+    // part, and the second is returned empty.
+    private static string[] SplitPageUrl(string pageurl)
+    {
+        string[] parts = pageurl.Split('|');
+        return new string[] { parts[0], parts.Length > 1 ? parts[1] : "" };
+    }
+    private static string JoinPageUrl(string first, string second)
+    {
+        return first + "|" + second;
+    }
 }
